The spec controller can only give reducer length, reducer angle, the R1/R2 and L1/L2 minimums, tees and welding tee dimensions for the current specification. A page working on a selected element that belongs to another specification therefore gets values from the wrong one. Callers should be able to ask each of these six lookups for the selection's specification instead, including the case where the selection lies outside any real specification. In that case they should get the same kind of answer the current side gives. Calls written as they are today must keep compiling and keep returning current-specification results.

The six lookups I am concerned with are GetReducerLength, GetReducerAngle, GetReducerMinR1R2, GetReducerMinL1L2, GetTeeByPipeNames and WeldingTeeExists. Each takes pipe names and answers from the current side only. The first five compare currentSpecificationName with m_DefaultSpecificationName and then use either currentSpecification or a fallback. WeldingTeeExists goes straight to currentPipingLibrary. None of them gives the caller a way to say that the question is about the selected element.

That matters because the controller distinguishes a current specification from a selection one, and the two can differ. The elbow page already calls GetPipeBendByName with true as its last argument, while the pipe page calls GetPipeModelByDimensions with false. So choosing between the two sides is an established idea for callers. The reducer and tee dimensions simply never gained it, and a page that resolves a selected reducer has to combine it with numbers that may come from elsewhere.

Take a concrete case. Suppose the current specification is A and the selected reducer belongs to B, and for the pair 200 and 100 A holds an angle of 20 while B holds 30. Today GetReducerAngle("200", "100") asks currentSpecification and returns 20, and no argument can produce 30. With the new lines the same two-argument call still returns 20, and passing true as a third argument asks selectionSpecification and returns 30.

The other interesting case is a selection outside any real specification while the current one is still A. The angle lookup with true then returns 0, because the name check is made against selectionSpecificationName. The length lookup with true goes to selectionPipingLibrary, since length is the one reducer value the piping library can supply. If the check were made against the current name by mistake, the code would go on to ask selectionSpecification for an angle, so the name and the source have to be chosen by the same flag.

That pairing is the main risk in this work, because it has to hold in five methods. I put the comparison into one small private method, IsDefaultSpecification, which takes the flag and compares the matching name with m_DefaultSpecificationName. The five lookups that care about the default case all ask it, and none of them spells out a name comparison any more. The method sits at the end of the class, after GetSpecificationOfSection, and nothing outside needs it.

I considered copying a full selection branch to the top of each method, with its own name test inside. It would work, but the angle and both minimums would then each contain two places that return zero, with the same explanation needed twice. Keeping a single default branch and splitting only where a source is actually read leaves one zero per method, and it makes it plain that the rule is the same for both sides.

Another route is to have callers switch the current specification temporarily, run the lookup and switch back. I reject that because it turns a read into a change of shared controller state, and anything probably hanging off the current specification would be disturbed for the sake of one number. An explicit argument has no such effect.

For the signature I use a trailing optional bool named selection with a default of false. GetSpecificationOfSection already uses an optional trailing argument for its extremity, so this is not a new convention in the class. Making it required would force every page that asks for reducer or tee dimensions to change at once. The reducer page, the pipe page and the tee page all call these methods without such an argument, and those calls keep their meaning as they stand.

C# allows an optional parameter after out parameters, so WeldingTeeExists can take the flag last, behind aMass, and the tee page's call with three out arguments still binds. One consequence is worth knowing: optional arguments are filled in when the caller is compiled, so an assembly built against the old signatures has to be rebuilt. The pages are probably built together with the controller, which makes this a formality, but it should be checked if anything ships separately.

GetTeeByPipeNames keeps its shape. It returns null when the chosen side has no real specification, and its comment sends callers to WeldingTeeExists in that case. That advice is only correct if both calls look at the same side, so the comment now says to pass the same selection value. Otherwise a caller could get null for the selection and then read a length from the current piping library, which is exactly the mix this work is meant to end.

WeldingTeeExists has no default check today and I do not give it one. It reads the piping library whatever the specification is, and the selection side should behave the same way. So it does not use IsDefaultSpecification; it only chooses between selectionPipingLibrary and currentPipingLibrary, and all three out values come from whichever library answers.

A few comments would become false otherwise. The summaries of the six methods say the value comes from the current specification, and the angle comment says zero is returned instead of asking currentPipingLibrary, which is too narrow once a selection is possible. I reword those, along with the short remarks about current pipe units. The meaning of zero for the two minimums, no constraint, is unchanged and applies to both sides.

Two assumptions need confirming. The selection fields are probably of the same types as their current counterparts, so the same lookup methods should be available on them; the compiler settles that. The selection name, specification and library are also probably set together when an element is selected. I add no guard for a caller that passes true before any selection exists, because returning zero or null there would look like a valid answer and hide a mistake in the caller.

Tests should use two specifications that hold different values for the same pair of pipe names. For each of the five specification-aware lookups I would pin four combinations: current or selection, each real or default, and I would make the two sides disagree so that a crossed name check shows up. For the default cases the expected results are zero for the angle and the minimums, null for the tee, and the matching piping library's value for length. For welding tees, two libraries with different dimensions are enough, checking the result and all three out values. Finally, each call without the extra argument should equal the same call with false, which pins what the existing pages rely on.

@@ -241,89 +241,110 @@
         }
 
         /// <summary> 
-        /// Get a specification ReducerLength from the current specification 
+        /// Get a specification ReducerLength from the current or the selection specification 
         /// </summary> 
         /// <param name="aSourcePipeName">Name of the source pipe as string</param> 
         /// <param name="aTargetPipeName">Name of the targetpipe as string</param> 
+        /// <param name="selection">use current or selection</param> 
         /// <returns>double</returns> 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public double GetReducerLength(string aSourcePipeName, string aTargetPipeName)
-        {
-            // Use currentPipe units
-            if (currentSpecificationName == m_DefaultSpecificationName)
+        public double GetReducerLength(string aSourcePipeName, string aTargetPipeName, bool selection = false)
+        {
+            // Use Pipe units
+            if (IsDefaultSpecification(selection))
             {
                 // Unlike angle and minimums, length is still available from the piping library
                 // under m_DefaultSpecificationName.
+                if (selection)
+                {
+                    return selectionPipingLibrary.GetReducerLength(aSourcePipeName, aTargetPipeName);
+                }
                 return currentPipingLibrary.GetReducerLength(aSourcePipeName, aTargetPipeName);
             }
 
             // Use Specification Units
+            if (selection)
+            {
+                return selectionSpecification.GetReducerLength(aSourcePipeName, aTargetPipeName);
+            }
             return currentSpecification.GetReducerLength(aSourcePipeName, aTargetPipeName);
         }
 
         /// <summary> 
-        /// Get a specification ReducerAngle from the current specification 
+        /// Get a specification ReducerAngle from the current or the selection specification 
         /// </summary> 
         /// <param name="aSourcePipeName">Name of the source pipe as string</param> 
         /// <param name="aTargetPipeName">Name of the target pipe as string</param> 
+        /// <param name="selection">use current or selection</param> 
         /// <returns>double</returns> 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public double GetReducerAngle(string aSourcePipeName, string aTargetPipeName)
-        {
-            // Use currentPipe units
-            if (currentSpecificationName == m_DefaultSpecificationName)
+        public double GetReducerAngle(string aSourcePipeName, string aTargetPipeName, bool selection = false)
+        {
+            // Use Pipe units
+            if (IsDefaultSpecification(selection))
             {
                 // Outside a real specification reducers carry no angle, so 0 is returned instead
-                // of asking currentPipingLibrary.
+                // of asking the current or the selection piping library.
                 return 0f;
             }
 
-
-            // Use Specification Units
+            // Use Specification Units
+            if (selection)
+            {
+                return selectionSpecification.GetReducerAngle(aSourcePipeName, aTargetPipeName);
+            }
             return currentSpecification.GetReducerAngle(aSourcePipeName, aTargetPipeName);
         }
 
         /// <summary> 
-        /// Get a specification ReducerMinR1R2 from the current specification 
+        /// Get a specification ReducerMinR1R2 from the current or the selection specification 
         /// </summary> 
         /// <param name="aSourcePipeName">Name of the source pipe as string</param> 
         /// <param name="aTargetPipeName">Name of the target pipe as string</param> 
+        /// <param name="selection">use current or selection</param> 
         /// <returns>double</returns> 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public double GetReducerMinR1R2(string aSourcePipeName, string aTargetPipeName)
-        {
-            // Use currentPipe units
-            if (currentSpecificationName == m_DefaultSpecificationName)
+        public double GetReducerMinR1R2(string aSourcePipeName, string aTargetPipeName, bool selection = false)
+        {
+            // Use Pipe units
+            if (IsDefaultSpecification(selection))
             {
                 // No R1/R2 minimum exists without a real specification; 0 stands for no constraint
                 // here.
                 return 0;
             }
 
-
-            // Use Specification Units
+            // Use Specification Units
+            if (selection)
+            {
+                return selectionSpecification.GetReducerMinR1R2(aSourcePipeName, aTargetPipeName);
+            }
             return currentSpecification.GetReducerMinR1R2(aSourcePipeName, aTargetPipeName);
         }
 
         /// <summary> 
-        /// Get a specification ReducerMinL1L2 from the current specification 
+        /// Get a specification ReducerMinL1L2 from the current or the selection specification 
         /// </summary> 
         /// <param name="aSourcePipeName">Name of the source pipe as string</param> 
         /// <param name="aTargetPipeName">Name of the target pipe as string</param> 
+        /// <param name="selection">use current or selection</param> 
         /// <returns>double</returns> 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public double GetReducerMinL1L2(string aSourcePipeName, string aTargetPipeName)
-        {
-            // Use currentPipe units
-            if (currentSpecificationName == m_DefaultSpecificationName)
+        public double GetReducerMinL1L2(string aSourcePipeName, string aTargetPipeName, bool selection = false)
+        {
+            // Use Pipe units
+            if (IsDefaultSpecification(selection))
             {
                 // No L1/L2 minimum exists without a real specification; 0 stands for no constraint
                 // here.
                 return 0;
             }
 
-
-            // Use Specification Units
+            // Use Specification Units
+            if (selection)
+            {
+                return selectionSpecification.GetReducerMinL1L2(aSourcePipeName, aTargetPipeName);
+            }
             return currentSpecification.GetReducerMinL1L2(aSourcePipeName, aTargetPipeName);
         }
 
@@ -347,34 +368,48 @@
         }
 
         /// <summary> 
-        /// Get a GetTeeByPipeNames from the current specification 
+        /// Get a GetTeeByPipeNames from the current or the selection specification 
         /// </summary> 
         /// <param name="aRunPipeName">Name of the run pipe as string</param> 
         /// <param name="aBranchPipeName">Name of the branch pipe as string</param> 
+        /// <param name="selection">use current or selection</param> 
         /// <returns>SpecificationTeeItem</returns> 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public SpecificationTeeItem GetTeeByPipeNames(string aRunPipeName, string aBranchPipeName)
-        {
-            // Use Specification Units
-            if (currentSpecificationName != m_DefaultSpecificationName)
-            {
+        public SpecificationTeeItem GetTeeByPipeNames(string aRunPipeName, string aBranchPipeName, bool selection = false)
+        {
+            // Use Specification Units
+            if (!IsDefaultSpecification(selection))
+            {
+                if (selection)
+                {
+                    return selectionSpecification.GetTeeByPipeNames(aRunPipeName, aBranchPipeName);
+                }
                 return currentSpecification.GetTeeByPipeNames(aRunPipeName, aBranchPipeName);
             }
 
             // Tees by pipe names exist only in a real specification; under m_DefaultSpecificationName callers get
-            // null and can use WeldingTeeExists instead.
+            // null and can use WeldingTeeExists instead, with the same selection value so that both
+            // answers concern the same side.
             return null;
         }
 
         /// <summary> 
-        /// Get a WeldingTeeExists from the current specification 
+        /// Get a WeldingTeeExists from the current or the selection piping library 
         /// </summary> 
         /// <param name="aCollectorName">Name of the collector as string</param> 
         /// <param name="aBranchName">Name of the branch as string</param> 
+        /// <param name="selection">use current or selection</param> 
         /// <returns>bool</returns> 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool WeldingTeeExists(string aCollectorName, string aBranchName, out double aCollectorLength, out double aBranchLength, out double aMass)
-        {
+        public bool WeldingTeeExists(string aCollectorName, string aBranchName, out double aCollectorLength, out double aBranchLength, out double aMass, bool selection = false)
+        {
+            // Welding tees always come from a piping library, whether or not a real specification
+            // is in use, so only the selection flag matters here.
+            if (selection)
+            {
+                return selectionPipingLibrary.WeldingTeeExists(aCollectorName, aBranchName, out aCollectorLength, out aBranchLength, out aMass);
+            }
+
             // Use currentPipe units
             return currentPipingLibrary.WeldingTeeExists(aCollectorName, aBranchName, out aCollectorLength, out aBranchLength, out aMass);
         }
@@ -583,5 +618,22 @@
             return m_SpecificationLibrary[lSpecificationIndex].specificationName;
         }
 
+        /// <summary> 
+        /// Checks if the current or the selection specification is the m_DefaultSpecificationName one 
+        /// </summary> 
+        /// <param name="selection">use current or selection</param> 
+        /// <returns>true when no real specification is in use on that side</returns> 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsDefaultSpecification(bool selection)
+        {
+            // The name tested here must belong to the same side as the specification or library
+            // that the caller reads afterwards.
+            if (selection)
+            {
+                return selectionSpecificationName == m_DefaultSpecificationName;
+            }
+            return currentSpecificationName == m_DefaultSpecificationName;
+        }
+
     }
 }
